The numbering that decides which message class a stored or received protobuf payload rebuilds as lives only in the ProtoInclude attributes on AbstractMessage and BadgeResponseMessage. Nothing can ask for it at run time. A serializer check or a test has to keep its own copy of 100–109 and of the nested 100 under 109, and that copy can quietly drift. I want these message classes to report their own include numbers: number to class, class to number, and the full chain from AbstractMessage down to any message. Unregistered or duplicated numbers should show up.

AbstractMessage carries ten ProtoInclude attributes, numbered 100 to 109. Its summary warns that these must match the case numbers in the serializer's Write and Read, because renumbering one changes which class stored data rebuilds as. BadgeResponseMessage is registered as 109 and registers GarageMessage under its own 100, which makes a two-level chain. The only record of this mapping is the attribute list. Any code that wants to check the hand-written serializer against it has to copy the numbers out by hand, and that is exactly how the two drift apart. The serializer probably does switch on these numbers, since the summary says so and since callers construct instances such as BadgeResponseMessage directly while reading.

What is missing is a way to read the mapping from the source of truth. The attributes are ordinary .NET custom attributes, and protobuf-net's ProtoIncludeAttribute exposes Tag and KnownType. So reflection over the declared attributes gives the exact numbers protobuf-net itself uses. Nothing new is written to the wire, and no new member gets a ProtoMember or becomes visible to XmlSerializer. The stored format and the XML shape stay as they are.

I considered adding a hand-written static table of number-to-type pairs next to the attributes. That just creates a third copy to keep in step, so it makes the problem worse. Reading the attributes means there is only one list. Any check built on top compares the serializer against what protobuf-net actually sees.

The core piece is a static ProtoIncludes(Type baseType). It returns a SortedDictionary<int, Type> of the includes declared directly on that class, in ascending order. I pass inherit false on purpose. ProtoInclude numbers are scoped per class, so BadgeResponseMessage's 100 must not merge with AbstractMessage's 100 for BeanWithId. For typeof(AbstractMessage) the result is the ten entries 100 to 109. For typeof(BadgeResponseMessage) it is the single entry 100 to GarageMessage.

While building that dictionary, a second attribute with a number already taken on the same class throws InvalidOperationException. The message names the class, the number and both types. protobuf-net could not tell such subtypes apart when reading, and a plain Add would only fail with a vague duplicate-key error. Spelling it out is the point of exposing the mapping.

Two lookups sit on top. ProtoSubtypeFor(baseType, number) gives the class or null. For AbstractMessage and 104 it gives LabCheckpointInfo, and for 110 it gives null. ProtoIncludeNumberOf(baseType, subtype) is the reverse and returns 0 when the base does not register that subtype directly. 0 is never a legal protobuf field number, so it cannot be mistaken for a real include. A nullable int would be an option, but the file's style is plain fields and simple values, so 0 with a documented meaning fits better.

The interesting case is the nested one, which is what ProtoIncludePath(Type) is for. It walks from the given type up through BaseType until it reaches AbstractMessage. At each step it asks the direct base for the number under which it registers the current class, then reverses the collected numbers so the outermost comes first. GarageMessage probably derives directly from BadgeResponseMessage, because protobuf-net requires a ProtoInclude type to derive from the class that declares it. Today nothing answers "how is GarageMessage nested?". With the change the walk collects 100 on BadgeResponseMessage, then 109 on AbstractMessage, and returns { 109, 100 }. That matches the documented layout of field 109 holding a nested field 100. BadgeResponseMessage alone gives { 109 }, and AbstractMessage itself gives an empty array.

Edge cases matter most for the walk. A type that does not derive from AbstractMessage, such as AnalyticBundle or AttachPushMessage, gets 0 from the number lookup on its direct base object, which declares no ProtoInclude. The method then returns null instead of looping or throwing. A null argument is covered by the check for a null type at the top of the loop. An interface has a null BaseType and also gives null. If a class on the way is not registered on its direct base, the number lookup gives 0 and the whole path is null, because protobuf-net could not write that class as its base. That is a useful signal rather than a failure.

AddAndEquipMessage derives from BeanWithId. Whether BeanWithId registers it still has to be checked. If it does not, ProtoIncludePath(typeof(AddAndEquipMessage)) will return null, and that is exactly the kind of gap this should surface. BadgeRequestMessage under GarageRequestMessage is the same situation.

I also add an instance form, ProtoIncludePath() with no arguments, that forwards GetType(). A caller holding a message can then ask for its chain without naming its class. C# allows a static and an instance method of the same name as long as the parameter lists differ. Neither XmlSerializer nor protobuf-net looks at methods, so the serialized output of every message is unchanged. I keep the names prefixed with Proto so they are unlikely to collide with anything subclasses in other files declare.

I do not cache the results. Reflection over a handful of attributes is cheap, and these calls belong in checks and tests, not in the hot serialization path. A cache would also add shared mutable state to a class that is otherwise plain data.

The only new dependency is System.Collections.Generic, for SortedDictionary, List and KeyValuePair. It needs a using. Collection<T> is resolved from the enclosing VelmeNix.Client.Message namespace before any using directive, so the new import cannot make it ambiguous. ProtoIncludeAttribute comes from ProtoBuf, which is already imported.

Several comments need updating so they stay true. The file header describes the two-level chain and should point to the path lookup. The AbstractMessage summary should say the numbers can now be read back at run time, so a check can compare them with the serializer's cases. The BadgeResponseMessage summary should state what the lookup reports for GarageMessage.

A test should pin down the following. ProtoIncludes(typeof(AbstractMessage)) has exactly the keys 100 through 109, each mapped to the documented class. ProtoIncludes(typeof(BadgeResponseMessage)) is just { 100: GarageMessage }. ProtoIncludeNumberOf(typeof(AbstractMessage), typeof(GarageMessage)) is 0, because the registration is one level down. ProtoIncludePath gives { 109, 100 }, { 109 } and an empty array for GarageMessage, BadgeResponseMessage and AbstractMessage, and null for AnalyticBundle. The most valuable test iterates every entry and confirms that the serializer's Write and Read handle that number, which finally ties the two lists together.

@@ -4,9 +4,11 @@
  * are scoped per class. A subclass's ProtoMember(1) sits inside its own nested block under its
  * ProtoInclude number, so it never collides with the base's field 1. BadgeResponseMessage is
  * itself registered as subtype 109 and registers GarageMessage under it, which gives a two-level
- * chain.
+ * chain. AbstractMessage.ProtoIncludePath reads these attributes back at run time and reports
+ * such a chain as the list of include numbers from AbstractMessage down to the message class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -15,7 +17,9 @@
     /// <summary>
     /// The include numbers 100-109 must stay identical to the case numbers in the serializer's
     /// Write and Read for AbstractMessage. Renumbering one changes which class stored data rebuilds
-    /// as.
+    /// as. ProtoIncludes, ProtoSubtypeFor, ProtoIncludeNumberOf and ProtoIncludePath read these
+    /// attributes at run time, so a check can compare them with the serializer's cases instead of
+    /// with a hand-kept copy of the numbers.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(100, typeof(BeanWithId))]
@@ -40,6 +44,88 @@
         [ProtoMember(2)]
         [XmlElement]
         public Collection<string> completedQuests;
+
+        /// <summary>
+        /// Lists the ProtoInclude numbers declared directly on baseType, in ascending order, with
+        /// the class each one rebuilds as. Includes declared further up are not listed, so for
+        /// BadgeResponseMessage this gives only its own 100. Two includes with the same number on
+        /// one class throw InvalidOperationException, because protobuf-net could not tell them
+        /// apart when reading.
+        /// </summary>
+        public static SortedDictionary<int, Type> ProtoIncludes(Type baseType)
+        {
+            SortedDictionary<int, Type> includes = new SortedDictionary<int, Type>();
+            foreach (object attribute in baseType.GetCustomAttributes(typeof(ProtoIncludeAttribute), false))
+            {
+                ProtoIncludeAttribute include = (ProtoIncludeAttribute)attribute;
+                if (includes.ContainsKey(include.Tag))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} declares ProtoInclude {1} for both {2} and {3}",
+                        baseType.Name, include.Tag, includes[include.Tag].Name, include.KnownType.Name));
+                }
+                includes.Add(include.Tag, include.KnownType);
+            }
+            return includes;
+        }
+
+        /// <summary>
+        /// Returns the class that baseType registers under includeNumber, or null when baseType
+        /// declares no ProtoInclude with that number.
+        /// </summary>
+        public static Type ProtoSubtypeFor(Type baseType, int includeNumber)
+        {
+            Type subtype;
+            return ProtoIncludes(baseType).TryGetValue(includeNumber, out subtype) ? subtype : null;
+        }
+
+        /// <summary>
+        /// Returns the ProtoInclude number under which baseType registers subtype, or 0 when
+        /// baseType does not register it directly. 0 is never a valid protobuf field number.
+        /// </summary>
+        public static int ProtoIncludeNumberOf(Type baseType, Type subtype)
+        {
+            foreach (KeyValuePair<int, Type> include in ProtoIncludes(baseType))
+            {
+                if (include.Value == subtype)
+                    return include.Key;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the chain of ProtoInclude numbers that leads from AbstractMessage down to
+        /// messageType, outermost first: { 109, 100 } for GarageMessage, { 109 } for
+        /// BadgeResponseMessage and an empty array for AbstractMessage itself. Returns null when
+        /// messageType does not derive from AbstractMessage or when some class on the way is not
+        /// registered on its direct base, because protobuf-net could then not write it as that
+        /// base.
+        /// </summary>
+        public static int[] ProtoIncludePath(Type messageType)
+        {
+            List<int> path = new List<int>();
+            Type current = messageType;
+            while (current != typeof(AbstractMessage))
+            {
+                if (current == null || current.BaseType == null)
+                    return null;
+                int number = ProtoIncludeNumberOf(current.BaseType, current);
+                if (number == 0)
+                    return null;
+                path.Add(number);
+                current = current.BaseType;
+            }
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// The include chain for this instance's own class; see ProtoIncludePath(Type).
+        /// </summary>
+        public int[] ProtoIncludePath()
+        {
+            return ProtoIncludePath(GetType());
+        }
     }
 
     [ProtoContract]
@@ -149,7 +235,8 @@
 
     /// <summary>
     /// A GarageMessage is therefore written as AbstractMessage field 109, whose block holds this
-    /// class's fields plus a nested field 100 for the GarageMessage part.
+    /// class's fields plus a nested field 100 for the GarageMessage part, and
+    /// AbstractMessage.ProtoIncludePath reports { 109, 100 } for GarageMessage.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(100, typeof(GarageMessage))]
